Event frequencies come out wrong around if statements. Code inside an if that has no else is weighted as though it also sat in a second branch, so it looks rarer than it is. An early exit under such an if, when the condition is constant, can make the code after it look dead or leave it at full weight when it never runs. When an if that has an else contains a nested if that exits early, the reduction lands on the wrong side. Each node should be weighted only by branches that really surround it, so event counts can be trusted.

Entering an if opens two frames, one for the then statement and one for the else statement, and the second takes its scope from ifStatement.Else?.Statement. When there is no else, that scope is null. The comment on Scope says what null means: the frame applies to every node walked while it is open. A side that does not exist therefore ends up covering everything, including the then statement it is supposed to be the alternative to.

A node's frequency is probably the product of the factor and tail of every frame that applies to it, so the extra frame costs a whole additional share. Take an if without an else whose condition is unknown, with shares of 0.5 and 0.5, and a single call in its body. Today the call gets 0.5 from the then frame and another 0.5 from the unscoped one, which makes 0.25. It should get 0.5. With a condition known to be true, the shares are probably 1 and 0, and the same call drops to 0 although it always runs.

The early exit has a related fault. MarkJump picks the last branch frame, and in an if without an else that is the frame of the missing side. For an unknown condition this happens to be harmless because both shares are equal. For a constant condition it is backwards. With a false condition guarding a return, the shares are 0 and 1, the mark lands on the frame with factor 1, the tail becomes 1 - 1 = 0, and everything after the if appears never to run. With a true condition the tail is 1 - 0 = 1 and the unreachable code keeps its full weight.

The obvious small repair is to keep two frames and give the missing side a scope that matches nothing. That fixes the body of the if but leaves the jump on the wrong frame, so the constant cases stay broken. I prefer not to open a frame for a side that does not exist. The then frame is then the innermost one, MarkJump finds it unaided, and both symptoms go away together. A false condition gives a tail of 1 - 0 = 1, so the code after it keeps its weight, and a true one gives 0.

This means the number of frames is no longer always two, and OnExitingIfStatement takes no argument that could tell the cases apart. Changing its signature would disturb the processor that drives these hooks, so the frames have to carry the information themselves. Each branch frame remembers the if or conditional expression that opened it, and PopBranches closes the top frame along with any neighbour from the same construct. A switch has no node to remember, so its frame is closed alone, just as the count of one does now.

Knowing the owner also lets me fix where the reduction goes. PopBranches currently lowers the tail of whichever frame is last once its own are gone. If an inner if sits in the then side of an outer if that has an else, the last frame is the outer else. Suppose the then side holds an inner guarded return followed by a call, and the else side holds another call, all with shares of 0.5. Today the first call stays at 0.5 and the one in the else falls to 0.25, exactly the wrong way round.

With the owner at hand, the tail goes to the innermost remaining frame that applies to it. In that example this is the outer then frame, so the call after the inner if gets 0.25 and the else call keeps 0.5. Loop and switch frames have no scope, so they accept any owner and continue to receive the reduction when they are the nearest. If no frame applies, the method body's own tail takes it, as it does now when nothing is left open.

One limit remains, and I want it written down beside MarkJump. The jump hooks pass no node, so in an if that has an else the mark still falls on the else frame whichever side the jump is in. A switch nested in such an if likewise cannot say which side it is on and keeps lowering the last frame. Resolving either would require the hooks to receive the jump or the switch, which is a change to their callers and a separate piece of work.

Closing with no open frames must stay harmless. The present loop simply does nothing then, and multiplying by 1 changes nothing, so returning early is equivalent. The parameterless construction used by the processor is not touched, though the frequencies it receives will change for these shapes of code, and any expectation recorded from the old numbers probably needs another look.

Tests should pin the body of an if without an else at 0.5, and the same body at 1 when the condition is constantly true. They should check that code after a constantly false guarded return stays at 1 and that code after a constantly true one is 0. The nested example above deserves a case asserting both sides, and a loop around a guarded return should confirm that the reduction still lands on the loop frame.

@@ -19,8 +19,9 @@
 
     private sealed class Frame
     {
-        public Frame(SyntaxNode? scope, float factor, bool isBranch)
+        public Frame(SyntaxNode? scope, float factor, bool isBranch, SyntaxNode? owner = null)
         {
+            Owner = owner;
             Scope = scope;
             Factor = factor;
             IsBranch = isBranch;
@@ -30,6 +31,12 @@
         /// The node the frame applies to; null for every node walked while the frame is open.
         /// </summary>
         public SyntaxNode? Scope { get; }
+
+        /// <summary>
+        /// The if or ?: that opened the frame, shared by the frames of its sides; null for
+        /// a switch or a loop.
+        /// </summary>
+        public SyntaxNode? Owner { get; }
 
         public float Factor { get; }
 
@@ -69,24 +76,27 @@
     public void OnEnteringIfStatement(IfStatementSyntax ifStatement, VirtualValuesContainer container, SemanticModelAdapter model)
     {
         var (whenTrue, whenFalse) = GetBranchFactors(ifStatement.Condition, model);
-        _frames.Add(new Frame(ifStatement.Statement, whenTrue, true));
-        _frames.Add(new Frame(ifStatement.Else?.Statement, whenFalse, true));
+        _frames.Add(new Frame(ifStatement.Statement, whenTrue, true, ifStatement));
+        if (ifStatement.Else is not null)
+        {
+            _frames.Add(new Frame(ifStatement.Else.Statement, whenFalse, true, ifStatement));
+        }
     }
 
-    public void OnExitingIfStatement() => PopBranches(2);
+    public void OnExitingIfStatement() => PopBranches();
 
     public void OnEnteringConditionExpression(ConditionalExpressionSyntax conditional, VirtualValuesContainer container, SemanticModelAdapter model)
     {
         var (whenTrue, whenFalse) = GetBranchFactors(conditional.Condition, model);
-        _frames.Add(new Frame(conditional.WhenTrue, whenTrue, true));
-        _frames.Add(new Frame(conditional.WhenFalse, whenFalse, true));
+        _frames.Add(new Frame(conditional.WhenTrue, whenTrue, true, conditional));
+        _frames.Add(new Frame(conditional.WhenFalse, whenFalse, true, conditional));
     }
 
-    public void OnExitingConditionExpression(ConditionalExpressionSyntax conditional) => PopBranches(2);
+    public void OnExitingConditionExpression(ConditionalExpressionSyntax conditional) => PopBranches();
 
     public void OnEnteredSwitch() => _frames.Add(new Frame(null, BranchFactor, true));
 
-    public void OnExitingSwitch() => PopBranches(1);
+    public void OnExitingSwitch() => PopBranches();
 
     public void OnEnteringCycle() => _frames.Add(new Frame(null, LoopFactor, false));
 
@@ -105,6 +115,10 @@
 
     public void OnContinue() => MarkJump();
 
+    /// <summary>
+    /// Marks the innermost branch frame. A jump does not tell which side it is on, so in an if
+    /// with an else the mark lands on the else frame.
+    /// </summary>
     private void MarkJump()
     {
         var branch = _frames.LastOrDefault(frame => frame.IsBranch);
@@ -115,13 +129,19 @@
     }
 
     /// <summary>
-    /// Closes the last branch frames; a branch that was left early lowers the code after it,
-    /// in the frame around it (or the body itself).
+    /// Closes the branch frames of the innermost if, ?: or switch; a branch that was left early
+    /// lowers the code after it, in the frame around it (or the body itself).
     /// </summary>
-    private void PopBranches(int count)
+    private void PopBranches()
     {
+        if (_frames.Count == 0)
+        {
+            return;
+        }
+
+        var owner = _frames[_frames.Count - 1].Owner;
         float tail = 1f;
-        for (int i = 0; i < count && _frames.Count > 0; i++)
+        do
         {
             var frame = _frames[_frames.Count - 1];
             _frames.RemoveAt(_frames.Count - 1);
@@ -130,10 +150,13 @@
                 tail *= 1f - frame.Factor;
             }
         }
+        while (owner is not null && _frames.Count > 0 && _frames[_frames.Count - 1].Owner == owner);
 
-        if (_frames.Count > 0)
+        // The last frame can be the other side of an outer if; take the one around the owner.
+        var outer = _frames.LastOrDefault(frame => owner is null || frame.AppliesTo(owner));
+        if (outer is not null)
         {
-            _frames[_frames.Count - 1].Tail *= tail;
+            outer.Tail *= tail;
         }
         else
         {
